Observables can be added, subtracted and multiplied by a number, but not divided. Halving a step time or asking how many sampling periods fit in a scan means dropping to raw doubles and converting units by hand. Support scaling in either order and unit-aware ratios.

Today LabObservable has three operators. `+` and `-` convert the right operand into the left operand's unit with getValue and build the result through WithValue. WithValue clones the left operand, so the result keeps its runtime type, tag and unit. `*` scales by a double, but only as observable times number. Nothing covers division. Code that needs half of a time, or the ratio of two times in different units, has to take `Value` or `getValue(...)` out, do the maths on doubles and rebuild an observable. That is exactly the unit bookkeeping the operators exist to hide.

I want to add three operators. The first is observable divided by a double, returning a new observable through WithValue, just as `*` does. The second is double times observable, which forwards to the existing `*` so `2 * t` works as well as `t * 2`. The third is observable divided by observable, returning a plain double. A ratio of two quantities of the same kind is dimensionless, so wrapping it in a clone of the left operand would attach a misleading unit. It converts b into a's unit with `getValue(a.Unit)`, which matches what `+` and `-` already do.

The summary above the operators says they all give a new observable with the left operand's tag and unit. That stops being true for the ratio, so the comment needs to name that exception. Division by zero follows double semantics and gives infinity or NaN. That matches how `*` treats its operand, so I add no guard. Overload resolution stays clear: an int or double literal on the right picks the scalar overload, and null can only bind to the observable one. Existing callers use members such as getValue, Assign, Add, ConvertTo and Clone, none of them `/` or double times observable, so nothing they do changes.

Take a = TimeObservable(500, TimeUnits.usec). Today `a / 4` does not compile; with the change it gives a TimeObservable of 125 usec with a's tag. Take b = TimeObservable(1, TimeUnits.sec). `a / b` probably gives 500 / 1e6 = 0.0005, assuming LabUnits.Convert turns 1 sec into 1e6 usec. A test should pin down three things: the scaled result keeps its runtime type and unit, the ratio converts across units, and `2 * a` equals `a * 2`.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// The operators give a new observable with the left operand's tag and unit.
+        /// The operators give a new observable with the left operand's tag and unit,
+        /// except the ratio of two observables, which is a plain number.
         /// </summary>
         public static LabObservable operator +(LabObservable a, LabObservable b)
         {
@@ -108,6 +109,24 @@
         public static LabObservable operator *(LabObservable a, double b)
         {
             return a.WithValue(a.Value * b);
+        }
+
+        public static LabObservable operator *(double a, LabObservable b)
+        {
+            return b * a;
+        }
+
+        public static LabObservable operator /(LabObservable a, double b)
+        {
+            return a.WithValue(a.Value / b);
+        }
+
+        /// <summary>
+        /// The ratio of two observables of the same kind, with b converted into a's unit.
+        /// </summary>
+        public static double operator /(LabObservable a, LabObservable b)
+        {
+            return a.Value / b.getValue(a.Unit);
         }
 
         private LabObservable WithValue(double value)
